A .NET class that wants one energy filter notification, say the mode change, has to implement every callback in the event contract before it compiles. If it should work whichever of the two binding forms the server asks for, it has to declare both interfaces as well. The slit callbacks have the same problem on a smaller scale.

Make it possible to write a filter or slit receiver that states only the callbacks it cares about, silently ignores the others and is reachable through either form. Existing receivers and the COM contracts themselves must stay exactly as they are.

The energy filter contract is wide. The dispatch interface carries DispIds 0 through 13, which is fourteen callbacks, and its comment says the order and signatures mirror the vtable interface. C# has no notion of a partly implemented interface here, so any class that names _IEnergyFilterEvents has to supply all fourteen methods. The slit contract is narrower, with DispIds 0 through 3, but the rule is the same.

Take a class that only follows the filter mode. It declares _IEnergyFilterEvents and writes ModeChanged. With the present declarations it does not compile, because thirteen members are still unimplemented. The author ends up writing thirteen empty methods that say nothing about the class, and the one that matters sits somewhere among them.

The second cost is the pair of forms. The vtable interface and the dispatch interface are separate types, so a server that queries for one does not get a receiver that offers only the other. A class meant to answer both has to name both. Since the signatures match, a single public method can satisfy both interfaces at once, but every author has to discover that alone.

The program does already have sink classes in EnergyFilterTypeLibRCW.cs that implement these callbacks, and the calibration one is sealed. They appear to serve the event plumbing there rather than to be a starting point for somebody's own receiver. I leave them alone; nothing about them needs to change for this.

What I want is an abstract class per wide event set, with every callback present as a public virtual method whose body is empty. EnergyFilterEventSink covers the filter and EnergyFilterSlitEventSink covers the slit. Abstract is the right choice because an instance that ignores everything is useless, yet no single method deserves to be abstract: which callback matters is up to the receiver.

One alternative is to give the interface methods default bodies. That is a poor fit for ComImport interfaces, whose declarations describe a foreign contract, and it would also depend on a recent language version and runtime. Another is a class that exposes .NET events built on the existing delegate types. That is closer to what the existing plumbing probably does already, and it would add subscription state where plain overriding is enough.

With the new base, the mode-only class derives from EnergyFilterEventSink and overrides ModeChanged, and it compiles. When the server reports HighTensionEnergyShiftSettled with 1.5, the inherited empty method runs and nothing happens. When it reports a mode, the override runs. For the slit, a class that overrides only WidthChanged gets the value 10.0 from WidthChanged(10.0), while CenterChanged(10.0) lands in an empty body even though both take a double.

The parameter types have to match the interfaces exactly, otherwise the implicit implementation fails. I keep the parameter names as well, odd ones included: IlluminateDetectorUniformlyChanged takes a bool of the same name, which is legal C#. I do not repeat MarshalAs on the class methods, because incoming COM calls go through the interface and its metadata decides how the arguments are marshaled.

COM identity needs a little care. ClassInterfaceType.None keeps the runtime from inventing a class interface, and ComDefaultInterface names the dispatch form as the answer to a plain IDispatch query. That matters because these classes implement a vtable interface too, and a caller invoking by DispId must reach the interface where the numbers are declared. Both attributes are declared as not inherited, so a derived class does not pick them up. I say so in the class comment, since a server that queries for the specific interface ID is unaffected and only a plain IDispatch query depends on it.

I stop at the two wide sets. The contract that follows the filter one has a single ValueChanged, and so does the drift-tube one after the slit. With one callback there is nothing to leave out, so an empty base would save nobody any work and would only hide a forgotten implementation.

There is a new maintenance duty. If a callback is ever added to a filter interface, EnergyFilterEventSink stops compiling until it gets a matching body. I count that as a benefit, but the comment on DispId 13 currently tells the reader that an added event needs an unused DispId and an enum value, and that list would then be short by one. I extend it. The interface comments also point to the sink class, so someone about to implement the whole contract by hand finds the shorter way.

Compatibility is straightforward. No GUID, DispId, slot order or signature moves, so the contract with the server is untouched. Classes that implement the interfaces directly keep compiling, because nothing is added to the interfaces themselves. The only new things are two public type names in the IOM namespace; I have to check that no other file there already uses them, though a clash would surface at once as a compile error.

A virtual no-op has one drawback: somebody who writes a method with the same name but forgets override gets a hiding method, and the callback goes to the empty one. The compiler warns about that, and with a mistyped parameter list an override does not compile at all. I consider this acceptable for a base class whose whole point is overriding.

A test can stay in managed code. Derive a small class that overrides only ModeChanged, call each callback through a reference typed as _IEnergyFilterEvents and again through one typed as _IEnergyFilterEventsVtbl, and check that only the mode call is recorded, once per reference. The same for the slit with WidthChanged, passing different doubles for width and center so a mix-up would show. A further check against a real server should confirm that advising with a derived sink works for whichever interface ID it asks for; managed tests alone do not prove that.

@@ -4,7 +4,9 @@
  * callbacks from a COM server. Most event sets appear twice: a hidden IUnknown-based interface
  * bound by vtable slot order, and an IDispatch-based interface bound by DispId. The DispIds in
  * each dispatch interface equal the values in the matching _tag…EventIds enum. One delegate type
- * per dispatch event mirrors its callback signature for managed handlers. Enums for filter mode,
+ * per dispatch event mirrors its callback signature for managed handlers. For the filter and the
+ * slit, whose event sets hold several callbacks, an abstract sink class answers every callback
+ * with an empty body, so that a receiver overrides only what it needs. Enums for filter mode,
  * shutter state and optics state, plus a creatable COM class exposing TotalEnergyShift, complete
  * the set.
  */
@@ -19,7 +21,8 @@
     /// order below after the three IUnknown slots. Moving, inserting or removing a method shifts
     /// every later slot and sends callbacks to the wrong method. FHidden keeps the interface out of
     /// type browsers, FOleAutomation restricts it to Automation-compatible types, and DefaultMember
-    /// names IsAvailableChanged as the default member for late-bound callers.
+    /// names IsAvailableChanged as the default member for late-bound callers. A managed receiver
+    /// that needs only some of the callbacks can derive from EnergyFilterEventSink.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute, System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown), System.Runtime.InteropServices.TypeLibTypeAttribute((System.Int16)(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)), System.Runtime.InteropServices.GuidAttribute("5405A761-A6E8-4CDD-91C0-34FEA01A21AB"), System.Reflection.DefaultMember("IsAvailableChanged")]
     public interface _IEnergyFilterEventsVtbl {
@@ -145,7 +148,8 @@
     /// not by position, so each DispId below must match the one the server raises. FDispatchable
     /// marks the interface as dispatch-based. The method order and signatures mirror
     /// _IEnergyFilterEventsVtbl, and the DispIds 0 through 13 mirror _tagEnergyFilterEventIds one
-    /// for one.
+    /// for one. EnergyFilterEventSink relies on the matching signatures to serve both forms with
+    /// one set of methods.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute, System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch), System.Runtime.InteropServices.TypeLibTypeAttribute((System.Int16)(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)), System.Runtime.InteropServices.GuidAttribute("22B07A28-9387-4F56-831E-2CE0AD33E2AA"), System.Reflection.DefaultMember("IsAvailableChanged")]
     public interface _IEnergyFilterEvents {
@@ -260,12 +264,85 @@
         /// <summary>
         /// DispId 13 is the highest here and matches
         /// dispid_IEnergyFilterEvents_HighTensionEnergyShiftSettled. An added event needs an unused
-        /// DispId here and the same value in the enum.
+        /// DispId here, the same value in the enum and an empty body in EnergyFilterEventSink,
+        /// which does not compile without it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(13),
          MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void HighTensionEnergyShiftSettled(
                 [In] double energyShift);
+    }
+
+    /// <summary>
+    /// Base for a sink that wants only some of the energy filter callbacks. Every method has an
+    /// empty body, so a derived class overrides what it handles and ignores the rest. One set of
+    /// methods implements both _IEnergyFilterEvents and _IEnergyFilterEventsVtbl, so the server
+    /// can bind either form. Marshaling follows the interface declarations, which is why the
+    /// parameters here carry no MarshalAs. ClassInterface and ComDefaultInterface are not
+    /// inherited: a derived class that may be queried for plain IDispatch should repeat them.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None),
+     ComDefaultInterface(typeof(_IEnergyFilterEvents))]
+    public abstract class EnergyFilterEventSink : _IEnergyFilterEvents, _IEnergyFilterEventsVtbl
+    {
+        /// <summary>
+        /// Does nothing unless overridden, like every other callback in this class.
+        /// </summary>
+        public virtual void IsAvailableChanged(bool IsAvailable)
+        {
+        }
+
+        public virtual void ModeChanged(EnergyFilterMode EnergyFilterMode)
+        {
+        }
+
+        public virtual void ApertureChanged(IEnergyFilterAperture pIEnergyFilterAperture)
+        {
+        }
+
+        public virtual void DispersionChanged(IEnergyFilterDispersion pIEnergyFilterDispersion)
+        {
+        }
+
+        public virtual void ActiveDriftTubeSettingChanged(EnergyFilterDriftTubeSetting pIEnergyFilterDriftTubeSetting)
+        {
+        }
+
+        public virtual void SupportedDispersionsChanged(IEnergyFilterDispersionCollection pIEnergyFilterDispersionCollection)
+        {
+        }
+
+        public virtual void IlluminateDetectorUniformlyChanged(bool IlluminateDetectorUniformlyChanged)
+        {
+        }
+
+        public virtual void SupportsIlluminateDetectorUniformlyChanged(bool SupportsIlluminateDetectorUniformly)
+        {
+        }
+
+        public virtual void PrismEnergyShiftChanged(double Value)
+        {
+        }
+
+        public virtual void HighTensionEnergyShiftChanged(double Value)
+        {
+        }
+
+        public virtual void SupportedMagnificationsChanged(IEnergyFilterMagnificationCollection pICollection)
+        {
+        }
+
+        public virtual void MagnificationChanged(IEnergyFilterMagnification pIMagnification)
+        {
+        }
+
+        public virtual void HighTensionEnergyShiftIsAvailableChanged(bool IsAvailable)
+        {
+        }
+
+        public virtual void HighTensionEnergyShiftSettled(double energyShift)
+        {
+        }
     }
 
     /// <summary>
@@ -301,6 +378,7 @@
     /// <summary>
     /// Dispatch interface for the slit callbacks. Its DispIds 0 through 3 mirror
     /// _tagEnergyFilterSlitEventIds, and the method order mirrors _IEnergyFilterSlitEventsVtbl.
+    /// A managed receiver that needs only some of them can derive from EnergyFilterSlitEventSink.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute, System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch), System.Runtime.InteropServices.TypeLibTypeAttribute((System.Int16)(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)), System.Runtime.InteropServices.GuidAttribute("42C4C93F-7ABE-41D1-94ED-60B6339DD88D"), System.Reflection.DefaultMember("InsertionStateChanged")]
     public interface _IEnergyFilterSlitEvents {
@@ -341,7 +419,8 @@
 
     /// <summary>
     /// Vtable form of the slit callbacks. Its slots follow the same order as the dispatch form:
-    /// insertion state, width, center, availability.
+    /// insertion state, width, center, availability. EnergyFilterSlitEventSink implements both
+    /// forms.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute, System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown), System.Runtime.InteropServices.TypeLibTypeAttribute((System.Int16)(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)), System.Runtime.InteropServices.GuidAttribute("1C2D492C-8E9D-4442-8731-833ECEBE84CA"), System.Reflection.DefaultMember("InsertionStateChanged")]
     public interface _IEnergyFilterSlitEventsVtbl {
@@ -373,6 +452,35 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AvailabilityChanged(
                 [In] bool IsAvailable);
+    }
+
+    /// <summary>
+    /// Base for a sink that wants only some of the slit callbacks, built like
+    /// EnergyFilterEventSink: empty virtual methods that serve both the dispatch and the vtable
+    /// form. The same remark applies to its attributes, which a derived class does not inherit.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None),
+     ComDefaultInterface(typeof(_IEnergyFilterSlitEvents))]
+    public abstract class EnergyFilterSlitEventSink : _IEnergyFilterSlitEvents, _IEnergyFilterSlitEventsVtbl
+    {
+        /// <summary>
+        /// Does nothing unless overridden, like the three callbacks below.
+        /// </summary>
+        public virtual void InsertionStateChanged(bool IsInserted)
+        {
+        }
+
+        public virtual void WidthChanged(double Width)
+        {
+        }
+
+        public virtual void CenterChanged(double Center)
+        {
+        }
+
+        public virtual void AvailabilityChanged(bool IsAvailable)
+        {
+        }
     }
 
     /// <summary>
